Restoring the last opened savings or debt balance over time is written out separately for each of the two areas, and the step that opens the view of all balances is written twice within each. The order of fallbacks can therefore drift apart without anyone noticing. The lookup also stops with a cast exception as soon as it meets a navigation item whose tag is not a whole-number id.

Make savings and debts follow one common rule, with the same views opened as today in the same order, and have items with a foreign tag passed over.

The four time-series kinds are StanyOszczednosciWCzasie, StanyWszystkichOszczednosciWCzasie, StanyDluguWCzasie and StanyWszystkichDlugowWCzasie. Unlike a case that calls one handler with one fixed element, each of them has to search a group for a child and decide what to do when the search fails. All of that decision-making sits inline in the switch.

The rule itself is simple. For a single entity, the code looks for the child whose Tag equals the stored IdEncja. Failing that, it takes the child with a null Tag, which stands for all balances. Failing that too, it opens the per-currency percentage view of the same area. The two "all" kinds start at the second step. So there is one sequence of three steps, and two of the four kinds merely enter it later.

Today that sequence exists as two full copies and two partial ones. The locals show the strain: itemWszystkieOszczWCzasie and itemWszystkieOszczWCzasie2 hold the result of exactly the same query, and the suffix is there only because all sections of a switch share one scope. The debt side has the same pair. If somebody changes how the all-balances child is recognised, four places need the same correction, and a missed one would only show up when that particular kind is restored.

The lookup also has a weakness of its own. It checks f.Tag != null and then evaluates (int)f.Tag, which is an unboxing cast, so any non-null Tag that is not a boxed int raises InvalidCastException. Tag is an object property, so nothing in its type prevents that. The exception leaves UstawOstatniaAnalize before either fallback is tried, although both are there precisely for the situation where no suitable child turns up.

Take a savings group whose children carry the tags null, "grupa" and 7, in that order, and a stored IdEncja of 7. Under the present lines the first child is rejected by the null check, the second passes it, and the cast of the string throws. The child tagged 7 is never reached. With a type pattern in place of the cast, the string simply fails to match, the third child is chosen, and StanyOszczWCzasieAco_Click receives that element together with 7.

For an ordinary group nothing should move. With debt children tagged null, 1 and 3 and a stored IdEncja of 3, the present code picks the third child and passes 3 to StanyDlugowWCzasieAco_Click, and the new code does the same. With a stored id of 9, neither version finds a match, and both hand the null-tagged child to StanyWszystkichDlugowWCzasieAco_Click. If that child is missing as well, both open DlugiProcentowoDlaWalutAco.

I want the sequence in one private method, OdtworzStanyWCzasie, which takes the group, the optional id and three delegates: one for a single entity, one for all balances and one for the last resort. Two thin methods, one for savings and one for debts, supply the elements and handlers. The switch then only says which area is wanted and whether an id applies. Passing null as the id expresses the "all" kinds exactly, since a null id already skips the search in the present single-entity cases.

A smaller option is to share just the two queries and leave the if-chains in the cases. That would fix the cast and remove the numbered locals, but the fallback order is the part most likely to drift, and it would still be repeated. The opposite extreme, turning the whole switch into a table of delegates, would touch kinds that have no such problem and would still need a special path for these four. I prefer to stay with the time-series kinds.

Delegates are a better fit than passing handlers as bare method groups. The single-entity handler takes an int as its second argument while the all-balances handler is called with null, so their shapes differ. Small lambdas keep the calls written just as they are today, with the same arguments, and the compiler resolves them in the same way. The common method can be static, because it touches nothing on the control except through what it is given.

Two lookups deserve names of their own. ZnajdzElementEncji returns null straight away for a missing id and otherwise tests Tag with "is int". ZnajdzElementWszystkich keeps the strict null test. A child with a foreign tag must not be mistaken for the all-balances child just because it is not an int, and keeping the two tests separate makes that explicit. The group parameter is an AccordionControlElement from DevExpress.XtraBars.Navigation; the groups are probably declared with that type, given their Elements collection and the way their children serve as senders.

There is one subtle consequence. A Tag holding a boxed long with the value 7 does not match an int pattern, so such a child is skipped and the all-balances view opens, where the present cast throws. I consider that acceptable: the contract is a boxed int, and opening the broader view is already the answer to an id that has no matching child. Converting other numeric types would widen the contract with no sign that anything needs it.

Callers see little of this. The control is held as a private field by the pivot analysis tab and by the expense limits tab, and UstawOstatniaAnalize keeps its name, parameter and return type. The only observable difference is the cast exception that no longer occurs. Each path still ends in exactly one handler call, because the common method returns right after the first delegate it invokes.

Some comments need care as well. The opening description mentions the Tag lookup and its fallbacks and should now say that savings and debts share them. The remark ahead of the switch claims that every case passes an element and null event data, which is not right for the time-series kinds, so I soften it and point to the exception. The introductions to the savings and debt cases should name the common method, so that a reader of the switch knows where the order is decided.

Tests would be most useful against the common sequence. For both areas they should pin down a matching id, an unknown id, a null id, a group without a null-tagged child and an empty group, checking which handler runs and with which arguments. A further case should place a string-tagged child ahead of the matching one and expect the matching one to win, and another should offer only a string-tagged child and expect the per-currency view. Each case should also confirm that only one delegate is called. Exercising this through the control probably needs a WinForms host, so that setup still has to be checked.

@@ -3,9 +3,10 @@
  * that belongs to it, so a restored analysis runs through the same code as a user's click. A saved
  * user-defined analysis found by id is checked first and wins over the stored analysis kind. Only
  * when none matches does the method switch on the KonkretnaAnaliza value. Each case calls that
- * kind's handler with its element as sender. For the savings and debt time-series kinds, the
- * element is looked up by the entity id kept in its Tag, and there are fallbacks when it isn't
- * found. Kinds with no case throw.
+ * kind's handler with its element as sender. The savings and debt time-series kinds share one
+ * routine at the end of the class: the element is looked up by the entity id kept in its Tag,
+ * and when it isn't found the all-balances element and then the per-currency percentage view
+ * are used instead. Kinds with no case throw.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,9 @@
 			// same one Nieznana maps to below.
 			var rodzajAnalizy = ostatniaAnaliza?.NazwaAnalizy ?? KonkretnaAnaliza.WydatkiNaOkres;
 
-			// Every case passes the matching accordion element as sender and null as event data,
-			// so each handler reached this way must work without event arguments. The element
+			// Most cases pass the matching accordion element as sender and null as event data,
+			// so each handler reached this way must work without event arguments. The savings and
+			// debt time series choose their element in OdtworzStanyWCzasie instead. The element
 			// names follow the kind names, and that pairing is the only link between a stored kind
 			// and the control that shows it.
 			switch (rodzajAnalizy)
@@ -312,7 +314,8 @@
 
 				// The savings cases start with the two percentage views. The time-series cases
 				// after them need an element lookup, because StanyOszczWCzasieAco holds one child
-				// element per entity.
+				// element per entity. That lookup and its fallbacks are in OdtworzStanyWCzasie,
+				// which the debt cases use as well.
 				case KonkretnaAnaliza.OszczednosciProcentowoDlaWalut:
 					OszczednosciProcentowoDlaWalutAco_Click(OszczednosciProcentowoDlaWalutAco, null);
 					return;
@@ -321,46 +324,13 @@
 					OszczednosciProcentowoAco_Click(OszczednosciProcentowoAco, null);
 					return;
 				case KonkretnaAnaliza.StanyOszczednosciWCzasie:
-					// Searches the child elements for one whose Tag equals the stored IdEncja. Any
-					// non-null Tag is unboxed with (int), so it must hold a boxed int. Example:
-					// with IdEncja = 7 the element tagged 7 is chosen. If IdEncja is null, no
-					// search is made and the result is null.
-					var itemOszczWCzasie = ostatniaAnaliza?.IdEncja != null ? StanyOszczWCzasieAco.Elements.FirstOrDefault(f => f.Tag != null && (int)f.Tag == ostatniaAnaliza.IdEncja.Value) : null;
-					if (itemOszczWCzasie != null)
-					{
-						// Unlike the other cases, the entity id is passed as the second argument
-						// instead of null, so this handler gets the id directly along with the
-						// element.
-						StanyOszczWCzasieAco_Click(itemOszczWCzasie, ostatniaAnaliza.IdEncja.Value);
-						return;
-					}
-
-					// Fallback when the id is absent or no child carries it: the child with a null
-					// Tag, which is the one passed to the all-savings handler.
-					var itemWszystkieOszczWCzasie = StanyOszczWCzasieAco.Elements.FirstOrDefault(f => f.Tag == null);
-					if (itemWszystkieOszczWCzasie != null)
-					{
-						StanyWszystkichOszczWCzasieAco_Click(itemWszystkieOszczWCzasie, null);
-						return;
-					}
-
-					// Last fallback, used when the group has neither a matching child nor a
-					// null-tagged one. The per-currency percentage view opens, so the call still
-					// shows something rather than nothing.
-					OszczednosciProcentowoDlaWalutAco_Click(OszczednosciProcentowoDlaWalutAco, null);
+					// The stored id may be missing, in which case the all-savings view opens.
+					OdtworzStanyOszczednosciWCzasie(ostatniaAnaliza?.IdEncja);
 					return;
 
 				case KonkretnaAnaliza.StanyWszystkichOszczednosciWCzasie:
-					// The all-savings kind skips the id lookup and goes straight to the
-					// null-tagged child, with the same per-currency fallback below.
-					var itemWszystkieOszczWCzasie2 = StanyOszczWCzasieAco.Elements.FirstOrDefault(f => f.Tag == null);
-					if (itemWszystkieOszczWCzasie2 != null)
-					{
-						StanyWszystkichOszczWCzasieAco_Click(itemWszystkieOszczWCzasie2, null);
-						return;
-					}
-
-					OszczednosciProcentowoDlaWalutAco_Click(OszczednosciProcentowoDlaWalutAco, null);
+					// The all-savings kind ignores any stored id, so null is passed on purpose.
+					OdtworzStanyOszczednosciWCzasie(null);
 					return;
 
                     #endregion
@@ -368,7 +338,8 @@
                     #region Analizy długów
 
 				// The debt cases mirror the savings ones. The same id lookup and the same two
-				// fallbacks apply, on the StanyDlugowWCzasieAco group.
+				// fallbacks apply, on the StanyDlugowWCzasieAco group, because both areas go
+				// through OdtworzStanyWCzasie.
 				case KonkretnaAnaliza.DlugiProcentowoDlaWalut:
 					DlugiProcentowoDlaWalutAco_Click(DlugiProcentowoDlaWalutAco, null);
 					return;
@@ -376,39 +347,12 @@
 					DlugiProcentowoAco_Click(DlugiProcentowoAco, null);
 					return;
 				case KonkretnaAnaliza.StanyDluguWCzasie:
-					// Same rule as for savings: non-null Tags must be boxed ints. With IdEncja =
-					// 3, the debt child tagged 3 is picked and its id is passed on to the handler.
-					var itemDlugowWCzasie = ostatniaAnaliza?.IdEncja != null ? StanyDlugowWCzasieAco.Elements.FirstOrDefault(f => f.Tag != null && (int)f.Tag == ostatniaAnaliza.IdEncja.Value) : null;
-					if (itemDlugowWCzasie != null)
-					{
-						StanyDlugowWCzasieAco_Click(itemDlugowWCzasie, ostatniaAnaliza.IdEncja.Value);
-						return;
-					}
-
-					// No child carries the stored id, or the id is missing, so the all-debts
-					// child, marked by a null Tag, is tried next.
-					var itemWszystkieDlugowWCzasie = StanyDlugowWCzasieAco.Elements.FirstOrDefault(f => f.Tag == null);
-					if (itemWszystkieDlugowWCzasie != null)
-					{
-						StanyWszystkichDlugowWCzasieAco_Click(itemWszystkieDlugowWCzasie, null);
-						return;
-					}
-
-					// When the debt group has no usable child, the per-currency debt percentage
-					// view opens instead.
-					DlugiProcentowoDlaWalutAco_Click(DlugiProcentowoDlaWalutAco, null);
+					// The stored id may be missing, in which case the all-debts view opens.
+					OdtworzStanyDlugowWCzasie(ostatniaAnaliza?.IdEncja);
 					return;
                 case KonkretnaAnaliza.StanyWszystkichDlugowWCzasie:
-					// The all-debts kind needs no id and uses only the null-tagged child, with the
-					// per-currency fallback below.
-					var itemWszystkieDlugowWCzasie2 = StanyDlugowWCzasieAco.Elements.FirstOrDefault(f => f.Tag == null);
-					if (itemWszystkieDlugowWCzasie2 != null)
-					{
-						StanyWszystkichDlugowWCzasieAco_Click(itemWszystkieDlugowWCzasie2, null);
-						return;
-					}
-
-					DlugiProcentowoDlaWalutAco_Click(DlugiProcentowoDlaWalutAco, null);
+					// The all-debts kind ignores any stored id, so null is passed on purpose.
+					OdtworzStanyDlugowWCzasie(null);
 					return;
 
                     #endregion
@@ -594,5 +538,99 @@
 					throw new NotSupportedException($"Nieobsługiwany typ analizy {rodzajAnalizy}.");
 			}
 		}
+
+		#region Stany w czasie
+
+		/// <summary>
+		/// Restores the savings time series: for one entity when idEncja is given and has its own
+		/// element, otherwise for all savings.
+		/// </summary>
+		private void OdtworzStanyOszczednosciWCzasie(int? idEncja)
+		{
+			OdtworzStanyWCzasie(
+				StanyOszczWCzasieAco,
+				idEncja,
+				(element, id) => StanyOszczWCzasieAco_Click(element, id),
+				element => StanyWszystkichOszczWCzasieAco_Click(element, null),
+				() => OszczednosciProcentowoDlaWalutAco_Click(OszczednosciProcentowoDlaWalutAco, null));
+		}
+
+		/// <summary>
+		/// Restores the debt time series: for one entity when idEncja is given and has its own
+		/// element, otherwise for all debts.
+		/// </summary>
+		private void OdtworzStanyDlugowWCzasie(int? idEncja)
+		{
+			OdtworzStanyWCzasie(
+				StanyDlugowWCzasieAco,
+				idEncja,
+				(element, id) => StanyDlugowWCzasieAco_Click(element, id),
+				element => StanyWszystkichDlugowWCzasieAco_Click(element, null),
+				() => DlugiProcentowoDlaWalutAco_Click(DlugiProcentowoDlaWalutAco, null));
+		}
+
+		/// <summary>
+		/// The one place that decides which time-series view is opened. The steps are tried in
+		/// this order and exactly one delegate is called:
+		/// 1. the child of grupa that belongs to idEncja,
+		/// 2. the child of grupa that stands for all balances,
+		/// 3. the substitute view, so the call still shows something rather than nothing.
+		/// </summary>
+		/// <param name="grupa">Group element holding one child per entity.</param>
+		/// <param name="idEncja">Stored entity id, or null to start with all balances.</param>
+		/// <param name="uruchomDlaEncji">Called with the child found and the entity id.</param>
+		/// <param name="uruchomDlaWszystkich">Called with the all-balances child.</param>
+		/// <param name="uruchomZastepcza">Called when grupa has no usable child.</param>
+		private static void OdtworzStanyWCzasie(
+			AccordionControlElement grupa,
+			int? idEncja,
+			Action<AccordionControlElement, int> uruchomDlaEncji,
+			Action<AccordionControlElement> uruchomDlaWszystkich,
+			Action uruchomZastepcza)
+		{
+			var elementEncji = ZnajdzElementEncji(grupa, idEncja);
+			if (elementEncji != null)
+			{
+				// A child is found only for a non-null id, so Value is safe here. The handler
+				// gets the id directly along with the element.
+				uruchomDlaEncji(elementEncji, idEncja.Value);
+				return;
+			}
+
+			// The id is absent or no child carries it, for example because the entity no longer
+			// has an element in the group.
+			var elementWszystkich = ZnajdzElementWszystkich(grupa);
+			if (elementWszystkich != null)
+			{
+				uruchomDlaWszystkich(elementWszystkich);
+				return;
+			}
+
+			uruchomZastepcza();
+		}
+
+		/// <summary>
+		/// Returns the first child of grupa whose Tag is a boxed int equal to idEncja, or null.
+		/// Example: with idEncja = 7 the element tagged 7 is chosen. Children with a Tag of any
+		/// other type are passed over. If idEncja is null, no search is made.
+		/// </summary>
+		private static AccordionControlElement ZnajdzElementEncji(AccordionControlElement grupa, int? idEncja)
+		{
+			if (idEncja == null)
+				return null;
+
+			return grupa.Elements.FirstOrDefault(f => f.Tag is int idElementu && idElementu == idEncja.Value);
+		}
+
+		/// <summary>
+		/// Returns the first child of grupa with a null Tag, which marks the all-balances view, or
+		/// null when there is none. A child with a Tag of an unexpected type does not count.
+		/// </summary>
+		private static AccordionControlElement ZnajdzElementWszystkich(AccordionControlElement grupa)
+		{
+			return grupa.Elements.FirstOrDefault(f => f.Tag == null);
+		}
+
+		#endregion
     }
 }
